The ratio inputs on the risk parameter form are built in two places: once when stored ratios load and once when the user adds an empty one. Both spell out the same control setup, pixel positions and row-wrapping rule, and both must advance a separate row counter in step. A layout change made in only one of them would break the shared grid. Have that layout described once, with no extra position state to keep in sync. Positions, control names, displayed values and the order of controls must stay exactly as they are today.

The handler for the add button and the SIMULATION_RATIO branch of selectParam do nearly the same work. Each checks whether count has reached a non-zero multiple of 5 and bumps row if so, builds an InputBox with the same precision, value type, name pattern and size, builds a "%" label beside it, puts both into panelControl2 and increments count. The only real differences are that the handler first stops with a message once count is 10 or more, and that the loading branch also converts a stored fraction to percent and writes it into the input.

Nothing is broken in what the user sees, but the copies depend on each other. Added inputs continue the grid where loading stopped only because both places apply the same wrap rule and the same numbers: 50 and 100 for the left edges, 100 px per column, 80 for the top, 70 px per row. If someone widens the columns in one place and forgets the other, loaded and added inputs stop lining up or overlap.

The row field is the second awkward part. It starts at 0 and goes up by one each time count is 5, 10 and so on, just before an input is placed, and count rises by one after each placement. At the moment of placement row therefore always equals count / 5 in integer division. It is state that can be derived, and keeping it means every place that creates an input has to remember to advance it first.

So I want one private method, AddRatioInput, which works out x and y from count, creates the pair of controls, adds them and increments count. The row field goes away. The label's left edge is 100 plus the column offset where the input's is 50 plus the same offset, so it can be written as x + 50. I could extract only the position arithmetic and leave the control construction in both places, but the names, sizes and the increment would still be duplicated, and those have to agree just as much.

The method takes the text to show. The alternative is to return the input and let the loading code fill it in, but then the text would be set after the control has joined the panel, whereas today it is set before. InputBox is a custom control, so I would rather not find out whether that order matters to its formatting. Passing null from the add button means Text is not assigned at all, which matches the present handler. The percent conversion stays in selectParam, because only stored values need it.

Take six stored ratios and one click on the add button. Under the present lines row became 1 when the sixth ratio was loaded, and the click happens at count 6, so the new input lands at x = 50 + 1 * 100 = 150 and y = 80 + 1 * 70 = 150, with its label at x = 200. Under the new lines 6 % 5 is 1 and 6 / 5 is 1, which gives 150, 150 and 200 again, and the name is still "te6". For a stored value of "0.125" both versions show "12.500", since the multiplication and the ToString call do not change.

Loading has no cap of its own in that branch, so an eleventh stored ratio is possible. At count 10 the old rule has moved row to 2 and 10 / 5 is also 2, so y is 220 either way. A stored value that cannot be parsed still throws from decimal.Parse; it now does so before the input for that item is created instead of just after, and the exception itself is the same. The header comment and the summary on count both describe how the grid is tracked, so they need to follow.

The tests obtain SetParamForm by type and name, and neither that nor its constructor is affected. A useful test would load six ratios, trigger one addition, and check the names, locations and text of the inputs in panelControl2, including the step from the fifth to the sixth, where the row changes. It should also check that each label follows its input in the panel and sits 50 px to its right.

@@ -3,8 +3,8 @@
  * constructor fetches the stored parameters from a service resolved through SpringHelper and
  * builds one numeric input and one "%" label for each stored ratio. The add button appends more
  * empty inputs, up to ten in total. Saving sends the limit and every non-empty ratio, converted
- * from percent to fraction, in one batch insert. Loading and adding share count and row, so added
- * inputs continue the grid where loading stopped.
+ * from percent to fraction, in one batch insert. Loading and adding place inputs through the same
+ * method and count, so added inputs continue the grid where loading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,10 @@
 		private Brivalin.Quariro.Utils.UI.Inputbox.InputBox maxinput;
 		
 		/// <summary>
-		/// Number of ratio inputs created so far, loaded or added. It sets the column (count % 5)
-		/// and the "te" name suffix.
+		/// Number of ratio inputs created so far, loaded or added. It sets the column (count % 5),
+		/// the row (count / 5) and the "te" name suffix.
 		/// </summary>
 		private int count = 0;
-
-		/// <summary>
-		/// Current grid row. It advances each time count reaches a non-zero multiple of 5, which
-		/// gives five inputs per row.
-		/// </summary>
-		private int row = 0;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -68,14 +62,25 @@
 				return;
 			}
 			
-			// Example: at count 5, row becomes 1, so the input sits at x = 50 + 0 * 100 = 50 and y
-			// = 80 + 70 = 150.
-			if (count % 5 == 0 && count != 0)
-				row += 1;
+			AddRatioInput(null);
+		}
+
+		/// <summary>
+		/// 在网格的下一个位置添加损益比例输入框和"%"标签
+		/// </summary>
+		private void AddRatioInput(string text)
+		{
+			// Five inputs per row. Example: at count 5 the column is 0 and the row is 1, so the
+			// input sits at x = 50 + 0 * 100 = 50 and y = 80 + 1 * 70 = 150.
+			int x = 50 + count % 5 * 100;
+			int y = 80 + count / 5 * 70;
 
 			// Inputs are 100 px apart, and each "%" label sits 50 px to the right of its input.
-			Brivalin.Quariro.Utils.UI.Inputbox.InputBox input = new Brivalin.Quariro.Utils.UI.Inputbox.InputBox() { Precision = 2, ValueType = Brivalin.Quariro.Utils.UI.Inputbox.InputType.Digital, Name = "te" + count, Size = new Size(50, 30), Location = new Point(50 + count % 5 * 100, 80 + row * 70) };
-			LabelControl lb = new LabelControl() { Text = "%", Size = new Size(20, 30), Location = new Point(100 + count % 5 * 100, 80 + row * 70) };
+			Brivalin.Quariro.Utils.UI.Inputbox.InputBox input = new Brivalin.Quariro.Utils.UI.Inputbox.InputBox() { Precision = 2, ValueType = Brivalin.Quariro.Utils.UI.Inputbox.InputType.Digital, Name = "te" + count, Size = new Size(50, 30), Location = new Point(x, y) };
+			// Null leaves the new input empty.
+			if (text != null)
+				input.Text = text;
+			LabelControl lb = new LabelControl() { Text = "%", Size = new Size(20, 30), Location = new Point(x + 50, y) };
 			this.panelControl2.Controls.Add(input);
 			this.panelControl2.Controls.Add(lb);
 
@@ -163,22 +168,11 @@
 
 				if (item.Name.Equals("SIMULATION_RATIO"))
 				{
-					// Uses the same wrap rule as addBtn_Click, so loaded and added inputs share
-					// one grid.
-					if (count % 5 == 0 && count != 0)
-						row += 1;
-
-					Brivalin.Quariro.Utils.UI.Inputbox.InputBox input = new Brivalin.Quariro.Utils.UI.Inputbox.InputBox() { Precision = 2, ValueType = Brivalin.Quariro.Utils.UI.Inputbox.InputType.Digital, Name = "te" + count, Size = new Size(50, 30), Location = new Point(50 + count % 5 * 100, 80 + row * 70) };
 					// Converts the stored fraction back to percent. For example, "0.125" becomes
 					// 12.500, shown as "12.500".
 					decimal value = decimal.Parse(item.Value);
 					value = value * 100;
-					input.Text = value.ToString();
-					LabelControl lb = new LabelControl() { Text = "%", Size = new Size(20, 30), Location = new Point(100 + count % 5 * 100, 80 + row * 70) };
-					this.panelControl2.Controls.Add(input);
-					this.panelControl2.Controls.Add(lb);
-
-					count++;
+					AddRatioInput(value.ToString());
 				}
 			}
 		}
